The import error table gets one line per logged error, so a file where the same problem occurs in hundreds of rows yields hundreds of identical messages, and the few different ones are easy to miss. Let an import screen ask for each distinct message to appear once, together with all the row numbers it concerns. Screens that do not ask for this must keep today's table.

ErrorLogToDataTable walks the log and adds one table row per entry: the row number, or "--" when the number is negative, and then the message. Nothing compares one entry with the next. The document import form logs messages such as "Nie zidentyfikowano towaru." against the row they concern, so a file with one systematic mistake most likely fills the table with the same sentence, and a different error in the middle of it is hard to spot.

I want this as a choice on the context, next to LocationsSeparateLines, because that is where a form already sets up its import. A plain boolean auto-property called MergeRepeatedErrors starts as false, so a form that never touches it goes through the same loop as now and gets the same rows in the same order. Merging at the moment an error is logged would be the other option, but it would lose entries from the log itself, and the import form checks the log's count before showing anything. Merging only while the table is built leaves the log whole.

Take the entries (3, "A"), (4, "B"), (7, "A"), (-1, "A") and (3, "A"). The present loop gives five rows: "3" A, "4" B, "7" A, "--" A, "3" A. With the option on there are two rows: "3, 7, --" with A, then "4" with B. With the option off, the five rows stay as they are. An empty log gives a table with the two columns and no rows either way.

GroupBy suits this because it yields groups in the order their keys first appear and keeps the entries of each group in log order, so the table still reads from the first problem onwards. It also accepts a null key, which a hand-built dictionary would not. Distinct on the labels stops a row that logs the same message twice from being listed twice. The messages are compared after formatting, so two texts that differ only in an inserted value remain separate rows; that is right, since the value is probably what the user needs. The "--" rule now serves two paths, so I move it into one small helper along with its comment. The method's summary promises one row per entry, which is no longer always true, so it has to describe both shapes.

The first column already holds text, so a joined list fits without changing the columns. A very long list of numbers makes a wide cell, and whether the form that shows the table wraps it still has to be checked before a screen turns the option on. A test should pin the five-entry example with the option on and off, including the position of "--" and the single "3", and confirm that ErrorLog still holds all five entries after the merged table is built.

@@ -6,6 +6,7 @@
  * resets the log, the imported IDs and the emission map while leaving the flags alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using magazyn.Commons.Utils;
@@ -105,6 +106,12 @@
 
             public bool LocationsSeparateLines { get; set; }
 
+            /// <summary>
+            /// Pokazuj powtarzajacy sie komunikat bledu raz, z lista numerow wierszy. Domyslnie
+            /// wylaczone. Dotyczy tylko ErrorLogToDataTable, ErrorLog zachowuje wszystkie wpisy.
+            /// </summary>
+            public bool MergeRepeatedErrors { get; set; }
+
             public List<int> ImportedElementsIDs
             {
                 get { return m_importedElementsIDs; }
@@ -126,7 +133,9 @@
 
             /// <summary>
             /// Produces two untyped text columns, row number then message, with one row per log
-            /// entry in the order logged.
+            /// entry in the order logged. When MergeRepeatedErrors is set, there is one row per
+            /// distinct message instead, in order of first occurrence, and the first column lists
+            /// its row numbers separated by commas.
             /// </summary>
             internal DataTable ErrorLogToDataTable()
             {
@@ -134,13 +143,30 @@
                 t.Columns.Add("Numer wiersza");
                 t.Columns.Add("Komunikat");
 
+                if (MergeRepeatedErrors)
+                {
+                    foreach(IGrouping<string, ImportErrorLog> repeated in m_errorLog.GroupBy(entry => entry.Message))
+                    {
+                        // Ten sam wiersz moze zglosic ten sam blad kilka razy.
+                        IEnumerable<string> numbers = repeated.Select(entry => RowNumberLabel(entry)).Distinct();
+                        t.Rows.Add(string.Join(", ", numbers), repeated.Key);
+                    }
+                    return t;
+                }
+
                 foreach(ImportErrorLog log in m_errorLog)
                 {
-                    // -1 oznacza, ze nie wiadomo, jaki to numer wiersza.
-                    t.Rows.Add((log.RowNumber < 0) ? "--" : log.RowNumber.ToString(), log.Message);
+                    t.Rows.Add(RowNumberLabel(log), log.Message);
                 }
                 return t;
             }
+
+            private static string RowNumberLabel(ImportErrorLog log)
+            {
+                // -1 oznacza, ze nie wiadomo, jaki to numer wiersza.
+                return (log.RowNumber < 0) ? "--" : log.RowNumber.ToString();
+            }
+
             /// <summary>
             /// Czysc Kontekst importu.
             /// </summary>
